The list of recently opened and saved files is read once when a copy of the program starts using it, and saving it replaces the stored file with whatever that one copy remembers. When two copies run side by side, for example a standalone window and one inside a host, the last to save wipes out everything the other recorded. We want the stored list to keep the files of every running copy, with the saving copy's own files first and the usual ten-entry limit. With a single copy running, the saved list should stay as it is today.

The recent list lives in RecentDocuments, which is filled by LoadRecentDocuments in a static initialiser, so the stored file is read once per process, on first use of the class. From then on only the in-memory list changes, through AddRecentDocument. SaveRecentDocuments finally calls File.WriteAllLines with that list and replaces the whole file. Nothing looks at what the file holds by then.

That is fine as long as one process owns the file. The program also has a notion of a temporary document belonging to a VST host, and the audio player loads such documents, so a standalone copy and a hosted one at the same time is an ordinary situation. Each has its own static list and both presumably resolve the same path.

A small case shows the loss. The file holds A.vpr and B.vpr, and two copies start from it. The first opens C.vpr, the second opens D.vpr. The first saves and the file becomes C, A, B. The second then saves its own memory, D, A, B, and C is gone, although the user opened it in the same sitting. The outcome depends only on which copy saves last.

The cure is to merge at the moment of saving. The difficulty is that RecentDocuments mixes two kinds of entry: those this process really opened or saved, and those it merely inherited at start. If I put the whole in-memory list ahead of the stored one, stale inherited entries outrank files that another copy has just recorded, and with a full list of ten they push them out altogether. So the merge has to know which entries are this copy's own news.

I therefore keep a second private list, SessionDocuments, which AddRecentDocument feeds alongside RecentDocuments. On saving, the result is SessionDocuments followed by whatever the file holds now, without repeats, cut to MaxRecentDocuments. In the example above the second copy has D in its session list and finds C, A, B in the file, so it writes D, C, A, B. Inherited entries need no special care, because they are still in the file unless newer ones have displaced them.

For a lone copy the result must not move. Suppose the file holds a1 to a10 and the user opens a4. Today the memory becomes a4, a1, a2, a3, a5 and so on to a10, and that is written. Under the merge the session list is a4, the stored list is a1 to a10, and the union gives a4, a1, a2, a3, a5 to a10: the same ten in the same order. Opening a new file instead puts it first and drops a10 either way. Both lists go through one helper, MoveToFront, so they share the same move and trim rule.

Enumerable.Union suits this well: it yields the first sequence and then the second, skipping what it has already yielded. Its default string equality is ordinal, which matches the exact, case-sensitive comparison that List.Remove makes today. Two spellings of one path that differ only in case still count as two entries. That is a separate question, and I leave it alone. One tiny difference follows: if somebody has typed the same path twice into the text file by hand, the merge writes it once.

A file that has disappeared while the program runs needs its own branch. Today saving recreates it with the full in-memory list. A plain merge would find nothing stored and write only the session's files, so the inherited ones would be lost. MergedRecentDocuments therefore returns RecentDocuments when the file does not exist, which also covers a first run with no file yet.

Reading before writing opens a gap: two copies closing together could both read the old file, and the later write would again drop the earlier one. Closing a host and a standalone window in quick succession is plausible, so I hold a named Mutex around the read and the write. I prefer it to opening the file exclusively, because a copy that meets a locked file gets an IOException, which this method swallows, and its entries would be lost without a sign. With the mutex the second copy simply waits its turn.

The wait must not hang a shutdown, so it is limited to two seconds. If the lock is not obtained by then, I save anyway; the merge still runs and only the small overlap is unprotected, which is better than discarding this copy's files. If another copy dies while holding the lock, WaitOne throws AbandonedMutexException, but ownership has passed to the caller at that point, so the helper reports the lock as taken. ReleaseMutex is called only when the lock was really obtained, since releasing a mutex one does not own throws as well.

After a successful write I clear SessionDocuments. App calls SaveRecentDocuments, most likely on exit, and then this makes no difference. Should it be called more than once in a run, though, entries already handed over must not jump ahead of files another copy has recorded since. If the write fails, the clear is not reached, the exception is ignored as now, and the entries remain ready for a later attempt. A failure to read the stored file also ends in that same catch, so nothing is overwritten on the strength of a list that could not be read.

I considered putting a time beside every path so that entries from different copies could be ordered truly by age. That would alter the stored text file, which is one path per line, and an older build would take the extra text as part of a path. The price of keeping the format is that order between copies follows the order of saving, not of opening. I accept that, because keeping the entry matters more than its exact rank. Nor do I refresh RecentDocuments while the program runs: another copy's files appear the next time the list is read at start.

RecentDocuments is a public, mutable List, and one assumption about it still has to be checked. If some other code adds to it or removes from it directly, that alteration is saved today but would not enter the merge while the file exists. The known way in is AddRecentDocument, which is private here, so I expect other code only to read the list. Its type, its instance and its contents during a run stay as they are. The comments that describe the trimming and the writing back have to follow the new behaviour.

A test should pin down four things against a scratch file: a session list of D over a stored C, A, B yields D, C, A, B; reopening an entry of a full list gives the order worked out above; a deleted file is recreated from the whole in-memory list; and a second save with nothing opened in between leaves entries written by another copy where they are. The lock is harder to test, but holding the mutex from another thread and checking that the save still completes after the wait covers the branch that matters.

@@ -1,16 +1,20 @@
 /*
  * Creates, opens, saves and closes the edited sequence, keeping the App's vocSequence,
  * App.Document and the main view model in step, and keeps a newest-first list of opened and saved
- * files. New and load build the replacement sequence first, then close the current one through
+ * files. The program may run more than once at a time, standalone and inside a host, and all
+ * copies share one recent list file, so saving the list merges into that file under a lock.
+ * New and load build the replacement sequence first, then close the current one through
  * CloseDocument and install the new one through SetupDocument. SaveDocumentWithDialog and
  * DiscardDocumentWithDialog are the gates a caller asks before replacing or leaving a changed
  * document. The recent list is held in memory, read from a text file when the class is first used,
- * and written back only by SaveRecentDocuments.
+ * and written back only by SaveRecentDocuments, which puts the files of this run before those
+ * stored by then.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Ralleria.VOCALOID.VOCALOID5.Properties;
@@ -42,9 +46,20 @@
         }
 
         /// <summary>
-        /// Both LoadRecentDocuments and AddRecentDocument trim the list to this many paths.
+        /// LoadRecentDocuments, MoveToFront and MergedRecentDocuments all trim to this many paths.
         /// </summary>
         private const int MaxRecentDocuments = 10;
+
+        /// <summary>
+        /// Names the lock that running copies of the program take in turn to save the recent list.
+        /// </summary>
+        private const string RecentDocumentsMutexName = "DocumentController.RecentDocuments";
+
+        /// <summary>
+        /// Milliseconds to wait for another copy to finish saving, kept short because the list may
+        /// be saved while the program is closing.
+        /// </summary>
+        private const int RecentDocumentsLockTimeout = 2000;
 
         /// <summary>
         /// Starts from the stored setting and changes after each load or save of a named,
@@ -57,6 +72,12 @@
         /// first.
         /// </summary>
         public static List<string> RecentDocuments { get; } = LoadRecentDocuments();
+
+        /// <summary>
+        /// The paths this copy has opened or saved since it last wrote the recent list, newest
+        /// first. Entries that were only read from the file are not in here.
+        /// </summary>
+        private static readonly List<string> SessionDocuments = new List<string>();
 
         /// <summary>
         /// Kept in the same folder as FolderLocation's user contents list file.
@@ -246,19 +267,68 @@
         }
 
         /// <summary>
-        /// A failed write is ignored, as UserFileContents does.
+        /// Merges the files of this run into the stored list, so entries that another running copy
+        /// has written meanwhile are kept. A failed read or write is ignored, as UserFileContents
+        /// does.
         /// </summary>
         public static void SaveRecentDocuments()
         {
-            // The folder is created first because it may not exist yet.
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(RecentDocumentsFilePath));
-                File.WriteAllLines(RecentDocumentsFilePath, RecentDocuments);
+                using (var mutex = new Mutex(false, RecentDocumentsMutexName))
+                {
+                    // Without the lock the list is saved all the same; only the protection against
+                    // a copy saving at the same moment is missing then.
+                    bool isLocked = WaitForRecentDocumentsLock(mutex);
+                    try
+                    {
+                        // The folder is created first because it may not exist yet.
+                        Directory.CreateDirectory(Path.GetDirectoryName(RecentDocumentsFilePath));
+                        File.WriteAllLines(RecentDocumentsFilePath, MergedRecentDocuments());
+                        // Written entries must not move ahead of newer ones in a later save.
+                        SessionDocuments.Clear();
+                    }
+                    finally
+                    {
+                        if (isLocked)
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the lock is held and has to be released; false when the wait ran out.
+        /// </summary>
+        private static bool WaitForRecentDocumentsLock(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(RecentDocumentsLockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A copy ended without releasing the lock; it belongs to this thread now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The files of this run, then the stored ones that are not among them.
+        /// </summary>
+        private static List<string> MergedRecentDocuments()
+        {
+            // With the file gone, the entries read from it at the start exist only in memory.
+            if (!File.Exists(RecentDocumentsFilePath))
+            {
+                return RecentDocuments;
+            }
+            return SessionDocuments.Union(LoadRecentDocuments()).Take(MaxRecentDocuments).ToList();
         }
 
         private static List<string> LoadRecentDocuments()
@@ -269,6 +339,15 @@
             }
             // Blank lines are dropped and only the first ten entries are kept, in file order.
             return File.ReadAllLines(RecentDocumentsFilePath).Where(s => !string.IsNullOrEmpty(s)).Take(MaxRecentDocuments).ToList();
+        }
+
+        /// <summary>
+        /// Also notes the path as one of this run, for the merge in SaveRecentDocuments.
+        /// </summary>
+        private static void AddRecentDocument(string path)
+        {
+            MoveToFront(RecentDocuments, path);
+            MoveToFront(SessionDocuments, path);
         }
 
         /// <summary>
@@ -276,13 +355,13 @@
         /// is an exact, case-sensitive string comparison. With ten entries and a new path, the
         /// eleventh (oldest) is removed.
         /// </summary>
-        private static void AddRecentDocument(string path)
-        {
-            RecentDocuments.Remove(path);
-            RecentDocuments.Insert(0, path);
-            if (RecentDocuments.Count > MaxRecentDocuments)
-            {
-                RecentDocuments.RemoveRange(MaxRecentDocuments, RecentDocuments.Count - MaxRecentDocuments);
+        private static void MoveToFront(List<string> documents, string path)
+        {
+            documents.Remove(path);
+            documents.Insert(0, path);
+            if (documents.Count > MaxRecentDocuments)
+            {
+                documents.RemoveRange(MaxRecentDocuments, documents.Count - MaxRecentDocuments);
             }
         }
 
